The right-click menu on the tab strip offers only three ways to close pages. Reloading the page in view is possible only with F5, and nothing on that menu hints that the key exists. Please offer a reload of the current page there too, below the existing close entries, with F5 shown beside it. It should do exactly what F5 does. When there is nothing to reload, because no tab is open or the current page does not support reloading, the entry should be greyed out. F5 and the close entries must keep working as they do now.

The tab strip's context menu is built in the constructor from three Items.Add calls: 关闭标签页, 关闭其他标签页 and 关闭所有标签页. Reloading lives somewhere else entirely, inside ProcessCmdKey, where a plain F5 takes the selected page, looks at its first control and calls ReloadFrame if that control is an IReloadableFrame. The capability is there, but someone working with the mouse has no path to it. A user who does press F5 on a page that cannot reload also gets silence, since every failing condition is simply skipped.

The reason the menu cannot offer this today is that the lookup is written inline in the key handler. I could repeat those conditions in a menu handler, but then the key and the menu could drift apart, and I need the same test a third time to decide whether the entry is enabled. So I want one private method that returns the reloadable frame of the selected page, or null, and a second that reloads it when there is one. F5 and the menu entry both go through the second, and the enabled state comes from the first.

There is a choice about which page the entry acts on. The menu's Opening handler already does a hit test, so I could target the header under the cursor. I prefer the selected page. 关闭标签页 calls closeCurrentTabPage, which by its name acts on the current page too, and a menu where close and reload pick different pages would be a trap. Showing F5 next to the entry also promises that it equals the key, and the key works on SelectedTabPage. If right-click targeting is wanted some day, it should cover the close entry at the same time.

The entry goes last, after a separator. The three close entries then keep their positions, so a habitual click on the first line still closes a page instead of reloading it. For the key hint I set ShortcutKeyDisplayString and not ShortcutKeys. The former only draws text, while the latter would register F5 with the menu item as a second handler for a key that ProcessCmdKey already acts on, and ProcessCmdKey passes the keystroke on to the base call afterwards. That invites a double reload.

Take a selected page whose first control implements IReloadableFrame. At present F5 calls ReloadFrame once, and the menu has nothing to offer. Afterwards F5 still calls it once, and choosing 刷新标签页 calls it once as well. Now take a strip with no open tab, so SelectedTabPage is null. F5 does nothing at present and does nothing afterwards, because the lookup returns null. The menu then shows the new entry greyed out, which tells the user more than a click without effect would.

The other edge cases follow from the same lookup. A page with Controls.Count equal to 0 returns null before index 0 is touched, as the inline code ensures now. A page whose first control is of another type gives null through the as cast. The enabled state is computed each time the menu opens, so it follows tab switches and closings without extra events. It is also computed when the menu is about to be cancelled over a page's client area, which is harmless because the menu never appears. Ctrl+F5 still does not match, since the comparison with Keys.F5 is untouched.

Two comments need to move with the code. The one above the menu says it has three entries that all delegate to tab control helpers, which stops being true. The one in the skin-change handler points to ProcessCmdKey as the place that reads the first control of a page, and that reading now happens in the lookup method.

A test should pin down that F5 and the menu entry each reload a stub frame exactly once, and that the entry is disabled with no tab, with an empty page and with a control that is not reloadable. It should also check that the first three entries keep their text and order. I still have to check that closing and reloading through the menu feel right on a real strip, since focus probably returns to the tab control after the menu closes.

@@ -85,8 +85,8 @@
             // Control colour, so hosted frames follow the new look.
             DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += (object sender, System.EventArgs e) => {
                 foreach (DevExpress.XtraTab.XtraTabPage page in _tabCtrl.TabPages) {
-                    // Each tab page is expected to host its frame as its first control. The F5
-                    // reload in ProcessCmdKey reads the same slot.
+                    // Each tab page is expected to host its frame as its first control. The page
+                    // reload reads the same slot in getCurrentReloadableFrame.
                     var control = page.Controls[0];
                     if (control != null) {
                         control.BackColor = UiUtil.getSkinColor("Control");
@@ -125,15 +125,22 @@
                 }
             };
 
-            // Right-click menu for the tab strip with three entries (close this page, close the
-            // others, close all), each delegating to a tab control helper.
+            // Right-click menu for the tab strip. The three close entries (this page, the others,
+            // all) each delegate to a tab control helper; the reload entry does the same as F5.
             var contextMenu = new ContextMenuStrip();
             contextMenu.Items.Add("关闭标签页", null, (sender, e) => _tabCtrl.closeCurrentTabPage());
             contextMenu.Items.Add("关闭其他标签页", null, (sender, e) => _tabCtrl.closeOtherTabPages());
             contextMenu.Items.Add("关闭所有标签页", null, (sender, e) => _tabCtrl.closeAllTabPages());
+            contextMenu.Items.Add(new ToolStripSeparator());
+            var reloadItem = new ToolStripMenuItem("刷新标签页", null, (sender, e) => reloadCurrentTabPage());
+            // Only displays the key. F5 itself is handled in ProcessCmdKey.
+            reloadItem.ShortcutKeyDisplayString = "F5";
+            contextMenu.Items.Add(reloadItem);
             // Cancels the menu when the cursor is over a page's client area. The menu therefore
             // opens over tab headers and the empty strip but never on top of a hosted frame.
             contextMenu.Opening += (sender, e) => {
+                // Greyed out when the selected page has nothing to reload.
+                reloadItem.Enabled = getCurrentReloadableFrame() != null;
                 var hi = _tabCtrl.CalcHitInfo(_tabCtrl.PointToClient(MousePosition));
                 if (hi.HitTest == XtraTabHitTest.PageClient) {
                     e.Cancel = true;
@@ -269,6 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frame of the selected tab page, or null when no tab is open, the page has
+        /// no controls, or its first control does not implement IReloadableFrame.
+        /// </summary>
+        private IReloadableFrame getCurrentReloadableFrame() {
+            var tabPage = _tabCtrl.SelectedTabPage;
+            if (tabPage == null || tabPage.Controls.Count == 0)
+                return null;
+            return tabPage.Controls[0] as IReloadableFrame;
+        }
+
+        /// <summary>
+        /// 刷新当前标签页
+        /// </summary>
+        private void reloadCurrentTabPage() {
+            var frame = getCurrentReloadableFrame();
+            if (frame != null) {
+                frame.ReloadFrame();
+            }
+        }
+
         //Overrides the ProcessCmdKey to detect if f5 has been pressed.
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
             // 0x100 is the Windows key-down message, so key-up and other messages go straight to
@@ -278,18 +306,7 @@
                 //If F5 has been pressed
                 if(keyData == Keys.F5) {
                     //call reload on the tab page that is currently visible
-                    DevExpress.XtraTab.XtraTabPage tabPageToBeReloaded = this._tabCtrl.SelectedTabPage;
-                    // Nothing is reloaded when no tab is open.
-                    if(tabPageToBeReloaded != null)
-                    {
-                       // Looks up the frame as the page's first control. A page with no controls,
-                       // or whose frame does not implement IReloadableFrame, is skipped silently.
-                       IReloadableFrame content = tabPageToBeReloaded.Controls.Count == 0 ? null : tabPageToBeReloaded.Controls[0] as IReloadableFrame;
-                        if (content != null)
-                        {
-                            content.ReloadFrame();
-                        }
-                    }
+                    reloadCurrentTabPage();
                 }
             }
 
